Several image import settings only make sense as a group: the production flag with its production and begin Bates ids, the two checks to switch off for large loads, and the extracted text path flag with its encoding and encoding check. Today each is a separate property, and nothing stops a caller from setting half a group. Let callers set each group in one step, with a production load refused when an id is missing and file-based text refused without an encoding. The property descriptions should say what belongs together and show up in callers' editors. Existing property use must keep working unchanged.

The class is a flat bag of properties that gets copied onto the platform's image job settings. That suits the copying, but it hides the fact that some of these properties are really one decision spread over two or three members. A caller has to know which ones go together, and the only help is a set of ordinary comments next to some of them.

The production settings show this best. ForProduction is a plain bool, and its comment says the destination folder and begin Bates fields take the values of a particular production set. BeginBatesFieldArtifactID and ProductionArtifactID are plain ints declared elsewhere in the class, with no comment at all. Neither carries a Required attribute, and because they are int rather than int?, a forgotten one simply reads 0.

Take a caller who writes ForProduction = true and stops there. Under the present lines the object then holds true, a ProductionArtifactID of 0 and a BeginBatesFieldArtifactID of 0, and nothing in these members objects. The mistake probably only surfaces once the platform job runs, far from the line that caused it.

The large-load switches have a milder form of the same problem. DisableImageLocationValidation is described as the one to set for large loads, and DisableImageTypeValidation as the one for loads of over 50,000 images. Both are bool? and start as null. Someone who finds only the first gets half of the advised setup, since neither comment mentions the other.

Extracted text is the third group. ExtractedTextFieldContainsFilePath decides whether the field holds a path or the text itself, ExtractedTextEncoding describes the files behind those paths, and DisableExtractedTextEncodingCheck says whether to skip the encoding check. The job writer in the portal already assigns all three by hand, with UTF-8 and the check disabled, and picks the path flag from the batch type. That is exactly the sort of knowledge that belongs beside the settings.

I want one method per decision: UseProduction, UseLargeLoad, UseExtractedTextFiles and UseExtractedTextField. They only assign the existing properties, so the object that reaches the copying step has the same shape as before. Methods matter here rather than new properties, because the class summary says properties without a same-named target get logged; a grouped property such as a nested production object would add noise there and still need unpacking.

I also consider making ProductionArtifactID and BeginBatesFieldArtifactID nullable and Required, as WorkspaceArtifactId is. That is wrong for this group, because they matter only when ForProduction is true, and an unconditional requirement would break every ordinary image load. It would also change public property types. Making the ForProduction setter throw is no better: in an object initializer the ids may be assigned after the flag, so a valid setup would fail purely on order.

UseProduction takes both ids and rejects anything at or below zero with an ArgumentOutOfRangeException. Zero is the value an unset int has, so it is the case worth catching, and a negative artifact ID is no more meaningful. Both checks come before the first assignment, so a rejected call leaves the object as it was. With 1041234 and 1003667 the three properties become true, 1041234 and 1003667; with 1041234 and 0 the call throws and ForProduction keeps its earlier value.

The existing comment also ties the destination folder to the production set. I leave that out of UseProduction on purpose, because the folder is its own setting and I do not want a production call to overwrite it quietly. The method's summary says it still has to be set separately. A production load that truly has no Bates field can go on using the individual properties, which stay as permissive as they are.

For extracted text there are two directions, so there are two methods. UseExtractedTextFiles requires an encoding and throws ArgumentNullException without one, since paths to files of unknown encoding are the half-set state I want to avoid. Its second argument defaults to false, which requests the check explicitly rather than leaving the property null. Called with Encoding.UTF8 and true, it gives a path flag of true, UTF-8 and a disabled check, where setting only the flag today leaves the other two null.

UseExtractedTextField goes the other way: path flag false, encoding null and check setting null, which are the values a new instance starts with. Resetting all three matters when the same object is prepared for files first and then switched, since otherwise the file encoding would linger. This does differ from the portal's present habit of keeping UTF-8 and the disabled check in both cases, so swapping that code over would need a decision of its own. Nothing forces it, because its assignments still compile and store the same values.

The comments on these properties are ordinary double-slash lines, so they never reach IntelliSense, and that is where a caller would need to learn about the grouping. I turn the ones for the affected properties into XML summaries, keep their advice, and name the matching method in each. One of them is also muddled: it says that when the flag is false, the ExtractedTextFieldContainsFilePath field contains text, when it means the extracted text field. I leave comments on unrelated settings alone, since they have no part in this.

Compatibility is simple. No property changes its name, type, attribute or initial value, and ExtractedTextFieldContainsFilePath keeps its false initializer and its Required attribute. The new methods are purely opt-in, so the exceptions can only reach code that calls them. The class summary gains a sentence pointing to them, because they sit after the long run of properties and would be easy to miss.

Tests should pin the full result of each method rather than a single flag. For production that means all three values after a good call, and an unchanged object after a zero in either position. For large loads, both switches are true. For text, I want the files call with and without the second argument, the null encoding case leaving the object untouched, and a files call followed by a field call ending at false, null and null. A check that a new instance still holds its present defaults would guard the callers who keep using the properties directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings copied by PropertyTransfer onto the platform image job settings. Properties without
-    /// a same-named target are only logged.
+    /// a same-named target are only logged. Settings that belong together can also be set in one
+    /// call with the Use methods at the end of the class.
     /// </summary>
     public class ImportImageJobSettings
     {
@@ -54,6 +55,9 @@
         // value.
         public string BatesNumberField { get; set; }
 
+        /// <summary>
+        /// Goes with ForProduction and ProductionArtifactID; UseProduction sets all three.
+        /// </summary>
         public int BeginBatesFieldArtifactID { get; set; }
 
         public string DataGridIDColumnName { get; set; }
@@ -72,14 +76,25 @@
         /// </summary>
         public int DestinationFolderArtifactID { get => DestinationFolderArtifactId ?? 0; set => DestinationFolderArtifactId = value; }
 
-        // Set true if you would like to override the encoding check of the extracted text.
+        /// <summary>
+        /// Set true if you would like to override the encoding check of the extracted text. The
+        /// encoding itself is in ExtractedTextEncoding; UseExtractedTextFiles sets both.
+        /// </summary>
         public bool? DisableExtractedTextEncodingCheck { get; set; }
 
-        // Set true for large loads to prevent locking problems. If true, Relativity does not check the existence of the image files specified in the metadata file. Otherwise, false.
+        /// <summary>
+        /// Set true for large loads to prevent locking problems. If true, Relativity does not check
+        /// the existence of the image files specified in the metadata file. Otherwise, false.
+        /// UseLargeLoad sets this together with DisableImageTypeValidation.
+        /// </summary>
         public bool? DisableImageLocationValidation { get; set; }
 
-        // Set true if you are doing a large (over 50,000 images) load. In a large load, Relativity uses the metadata file to determine the file extension. Otherwise, set to false to have Relativity check that image extensions are types
-        // that you allow to load into your workspace.
+        /// <summary>
+        /// Set true if you are doing a large (over 50,000 images) load. In a large load, Relativity
+        /// uses the metadata file to determine the file extension. Otherwise, set to false to have
+        /// Relativity check that image extensions are types that you allow to load into your
+        /// workspace. UseLargeLoad sets this together with DisableImageLocationValidation.
+        /// </summary>
         public bool? DisableImageTypeValidation { get; set; }
 
         // If true, bypasses security checks. If false or not specified, performs security checks.
@@ -90,10 +105,17 @@
         [Required]
         public string DocumentIdentifierField { get; set; }
 
-        // Specify the encoding for the extracted text files you will load into Relativity.
+        /// <summary>
+        /// Specify the encoding for the extracted text files you will load into Relativity. It goes
+        /// with ExtractedTextFieldContainsFilePath; UseExtractedTextFiles sets both.
+        /// </summary>
         public Encoding ExtractedTextEncoding { get; set; }
 
-        // Set true if the extracted or OCR text field contains the path to the document's corresponding text. If false, the ExtractedTextFieldContainsFilePath field contains text, not a path.
+        /// <summary>
+        /// Set true if the extracted or OCR text field contains the path to the document's
+        /// corresponding text. If false, that field contains the text itself, not a path.
+        /// UseExtractedTextFiles sets this to true and UseExtractedTextField sets it to false.
+        /// </summary>
         [Required]
         public bool? ExtractedTextFieldContainsFilePath { get; set; } = false;
 
@@ -101,7 +123,12 @@
         [Required]
         public string FileLocationField { get; set; }
 
-        // Set true if you are bulk loading images you produced. In this case, the destination folder and begin Bates fields are populated with the corresponding values for a particular production set. Otherwise, false.
+        /// <summary>
+        /// Set true if you are bulk loading images you produced. In this case, the destination folder
+        /// and begin Bates fields are populated with the corresponding values for a particular
+        /// production set. Otherwise, false. UseProduction sets this together with
+        /// ProductionArtifactID and BeginBatesFieldArtifactID.
+        /// </summary>
         public bool ForProduction { get; set; }
 
         // The field in the workspace that is the document identifier. Supply the field's artifact ID.
@@ -145,6 +172,10 @@
 
         public string ParentObjectIdSourceFieldName { get; set; }
 
+        /// <summary>
+        /// The artifact ID of the production the images belong to. It goes with ForProduction and
+        /// BeginBatesFieldArtifactID; UseProduction sets all three.
+        /// </summary>
         public int ProductionArtifactID { get; set; }
 
         public string RelativityPassword { get; set; }
@@ -168,5 +199,56 @@
         [Required]
         [CopyToPropertyName("CaseArtifactId")]
         public int? WorkspaceArtifactId { get; set; }
+
+        /// <summary>
+        /// Sets up the load of images you produced. Nothing is changed when an id is rejected. The
+        /// destination folder still has to be set separately.
+        /// </summary>
+        public void UseProduction(int productionArtifactId, int beginBatesFieldArtifactId)
+        {
+            if (productionArtifactId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productionArtifactId), productionArtifactId, "A production load needs the artifact ID of the production.");
+            }
+
+            if (beginBatesFieldArtifactId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beginBatesFieldArtifactId), beginBatesFieldArtifactId, "A production load needs the artifact ID of the begin Bates field.");
+            }
+
+            ForProduction = true;
+            ProductionArtifactID = productionArtifactId;
+            BeginBatesFieldArtifactID = beginBatesFieldArtifactId;
+        }
+
+        /// <summary>
+        /// Turns off the image location and image type checks, as advised for large loads.
+        /// </summary>
+        public void UseLargeLoad()
+        {
+            DisableImageLocationValidation = true;
+            DisableImageTypeValidation = true;
+        }
+
+        /// <summary>
+        /// The extracted text field contains paths to text files in the given encoding.
+        /// </summary>
+        public void UseExtractedTextFiles(Encoding encoding, bool disableEncodingCheck = false)
+        {
+            ExtractedTextEncoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+            ExtractedTextFieldContainsFilePath = true;
+            DisableExtractedTextEncodingCheck = disableEncodingCheck;
+        }
+
+        /// <summary>
+        /// The extracted text field contains the text itself. The encoding and its check go back to
+        /// unset.
+        /// </summary>
+        public void UseExtractedTextField()
+        {
+            ExtractedTextFieldContainsFilePath = false;
+            ExtractedTextEncoding = null;
+            DisableExtractedTextEncodingCheck = null;
+        }
     }
 }
